The date-picker tests drive the calendar with form posts that no browser would send. Only the framework's own double-underscore hidden fields travel back; the picker's own hidden values and its month and year lists are left out unless a test names them. A picker that mishandles its own submitted fields would still pass. Postbacks should submit what the rendered page holds, and naming a field the page lacks should fail the test. The year-list scenario should stand as its own test with its intermediate page checked, and picking a day after choosing another month and year should be covered too.

PostBack is meant to stand in for a user clicking in a rendered page, but the form it builds is much thinner than the one a browser submits. Its pattern accepts only inputs whose attributes come in the order type, name, id, value and whose name starts with two underscores. That fits the hidden fields ASP.NET writes for itself, such as the view state. Everything else the page holds is dropped, apart from the pairs a test passes in.

For the date picker that gap matters. The assertions after a click look for inputs written as id, then type, then value, named selectedDay and selectedMonth. Those miss the pattern twice: they have no double underscore, and their attributes come in another order. The ddlMonth and ddlYear lists are not inputs at all, so they reach the server only when a test spells them out.

Take a run on 10 March 2024. The test clicks the 15th, and the calendar argument is 8840, the days from 1 January 2000. At present the post carries the double-underscore fields, the target myCalendar and that argument. With the whole form read, it also carries the selected day 10, the month and year shown in the lists, and the name of the field the picker was opened for, assuming each control renders a name attribute, as server controls normally do.

The year-list scenario shows it more sharply. On that same date laterYear is 2044. The first post sets ddlMonth to 12 and ddlYear to 2043, and the second sends V16071 to reach January 2044. Today that second post says nothing about the lists. A real browser sends 12 and 2043 along with the calendar's argument, so the server has to let the calendar win over list values that still say December. That is the case worth exercising, and the present helper skips it.

I could fix this by passing more name and value pairs at each call. That puts the burden on every test to remember what the page contains, and a field added to the page later is silently forgotten again. Loosening the existing pattern so it accepts any name would still miss the lists and depend on attribute order. Reading the fields from the rendered page keeps the calls as they are and makes each post follow the page.

So PostBack starts from FormFields, which collects named, enabled hidden and text inputs and the current choice of each list. Buttons stay out, because a browser sends a button only when that button is the one pressed, and these postbacks come from the calendar or a list. I do not handle tick boxes or text areas; the picker tests give no sign of needing them, and the summary of FormFields says which kinds it reads.

Attribute parsing goes into a small helper of its own, because both inputs and options need it. It walks a tag from left to right and consumes quoted values whole, so text inside a script attribute is not mistaken for another attribute. It accepts double quotes, single quotes and bare values, and it decodes HTML just as the present loop does for the hidden fields. An attribute without a value, such as a bare selected, is recorded as empty, which is enough to know it is there.

For a list, the marked option is the one submitted, and if none is marked the first is, which is how a drop-down behaves. A list with no options sends nothing. I read the option's value attribute directly, since ASP.NET list controls always write one. If some list lacked it, the test would fail loudly, and I prefer that to posting a guess.

The order of precedence stays the same. The page's fields come first, the test's pairs overwrite them, and the event target and argument are set last. The one deliberate addition is that a pair must name a field the page has. At present a misspelt ddlMonth would simply be posted and ignored, and the test would go on with whatever month the page already had; now it fails with a message naming the field.

The scenario that moves past December currently sits at the tail of the day-click test, so a failure in the click hides it completely. I give it its own fact, starting from a freshly requested picker. The request keeps the CanChangeDefault and IsOracle arguments, and the posts go to the same short address as now. I leave addresses alone, since the subject here is what the form contains.

That scenario also never looks at its intermediate page. If the year-list change did nothing, the only symptom would be a puzzling failure one step later, or none. I therefore check that December and the year before laterYear are both marked in their lists. After the move I keep the check on laterYear and add that December is no longer marked. I do not assert January's option value, because nothing in these lines shows whether it is written with a leading zero.

The missing case is the ordinary one: choose a month and year, then click a day in what the calendar shows. The new test uses next year, which the list very probably offers given that it accepts a year nineteen ahead. The month is December, or November when the run falls in December, and the day is the 15th or 16th. That way day, month and year all differ from today on any date, and both months have two digits, so their spelling is not in doubt.

With three places needing the calendar's day number, the arithmetic from 1 January 2000 moves into CalendarDay, and the explanation of that argument goes with it. A day click uses the number as it stands; a month move puts a V in front. The result is the same as the present expressions: 8840 for 15 March 2024 and 16071 for 1 January 2044.

After the plain click I also check that CtrlName still holds from. The picker presumably uses it to find the field that receives the date, so losing it on a postback would leave a picker that looks right and fills in nothing. The value is now submitted as well as present in the address, and both agree. Every existing assertion stays. What the richer posts might bring to light is a server-side handler that trips over its own fields, and that is exactly what these tests ought to catch.

@@ -1,12 +1,14 @@
 /*
  * Requests the console's single pages from the shared site and checks their HTML: welcome, about,
- * error, bad task, date picker, file browser and reporting launcher. The date-picker test drives
- * ASP.NET postbacks through PostBack, which copies a page's hidden fields into the next form post.
+ * error, bad task, date picker, file browser and reporting launcher. The date-picker tests drive
+ * ASP.NET postbacks through PostBack, which submits the fields the rendered page holds, as a
+ * browser would, with the test's own choices on top.
  * The file-browser test works in its own temp folder and removes it whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -94,21 +96,46 @@
 
 			// The 15th, or the 16th when today is the 15th, so the click always changes the day.
 			DateTime clicked = new DateTime(today.Year, today.Month, today.Day == 15 ? 16 : 15);
-			// The Calendar's postback argument is the number of days since 1 January 2000, e.g.
-			// "1" for 2 January 2000.
-			string after = PostBack(html, "Calendar.aspx?CtrlName=from", "myCalendar", (clicked - new DateTime(2000, 1, 1)).Days.ToString());
+			string after = PostBack(html, "Calendar.aspx?CtrlName=from", "myCalendar", CalendarDay(clicked));
+			// The picker still knows which field it was opened for.
+			Assert.Contains("id=\"CtrlName\" type=\"hidden\" value=\"from\"", after);
 			Assert.Contains("id=\"selectedDay\" type=\"hidden\" value=\"" + clicked.Day + "\"", after);
 			Assert.Contains("id=\"selectedMonth\" type=\"hidden\" value=\"" + clicked.Month + "\"", after);
 			// Once a day is picked, the use-current-date button is no longer rendered.
 			Assert.DoesNotContain("btnUseCurrentDate", after);
-
-			int laterYear = today.Year + 20;
-			// Posts a year-list change setting December of the year before laterYear, then a "V"
-			// argument moves the calendar to January of laterYear.
+		}
+
+		[Fact]
+		public void Date_picker_lists_follow_the_calendar_into_the_next_year()
+		{
+			int laterYear = DateTime.Now.Year + 20;
+			string html = site.Page("Calendar.aspx?CtrlName=from&CanChangeDefault=true&IsOracle=true");
+			// Posts a year-list change setting December of the year before laterYear.
 			string december = PostBack(html, "Calendar.aspx?CtrlName=from", "ddlYear", "", "ddlMonth", "12", "ddlYear", (laterYear - 1).ToString());
-			string later = PostBack(december, "Calendar.aspx?CtrlName=from", "myCalendar", "V" + (new DateTime(laterYear, 1, 1) - new DateTime(2000, 1, 1)).Days);
+			Assert.Contains("<option selected=\"selected\" value=\"12\">", december);
+			Assert.Contains("<option selected=\"selected\" value=\"" + (laterYear - 1) + "\">", december);
+
+			// A "V" argument moves the calendar to January of laterYear, although the lists are
+			// submitted still showing December.
+			string later = PostBack(december, "Calendar.aspx?CtrlName=from", "myCalendar", "V" + CalendarDay(new DateTime(laterYear, 1, 1)));
 			// The year list is expected to offer and select laterYear after that move.
 			Assert.Contains("<option selected=\"selected\" value=\"" + laterYear + "\">" + laterYear + "</option>", later);
+			Assert.DoesNotContain("<option selected=\"selected\" value=\"12\">", later);
+		}
+
+		[Fact]
+		public void Date_picker_takes_a_day_of_the_month_chosen_in_its_lists()
+		{
+			// Day, month and year all differ from today's, whatever the date.
+			DateTime today = DateTime.Now;
+			DateTime clicked = new DateTime(today.Year + 1, today.Month == 12 ? 11 : 12, today.Day == 15 ? 16 : 15);
+			string html = site.Page("Calendar.aspx?CtrlName=from&CanChangeDefault=true&IsOracle=true");
+			string listed = PostBack(html, "Calendar.aspx?CtrlName=from", "ddlYear", "", "ddlMonth", clicked.Month.ToString(), "ddlYear", clicked.Year.ToString());
+			string after = PostBack(listed, "Calendar.aspx?CtrlName=from", "myCalendar", CalendarDay(clicked));
+
+			Assert.Contains("id=\"selectedDay\" type=\"hidden\" value=\"" + clicked.Day + "\"", after);
+			Assert.Contains("id=\"selectedMonth\" type=\"hidden\" value=\"" + clicked.Month + "\"", after);
+			Assert.Contains("<option selected=\"selected\" value=\"" + clicked.Year + "\">", after);
 		}
 
 		[Fact]
@@ -158,23 +185,18 @@
 		}
 
 		/// <summary>
-		/// Builds the next form post from a rendered page: the ASP.NET hidden fields, then
-		/// name/value pairs from fields, then the event target and argument. The POST must return
-		/// 200.
+		/// Builds the next form post from a rendered page: the fields the page holds, then
+		/// name/value pairs from fields, then the event target and argument. Each pair must name a
+		/// field of the page, and the POST must return 200.
 		/// </summary>
 		private string PostBack(string html, string path, string target, string argument, params string[] fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			// Only hidden inputs whose names start with "__" are copied, HTML-decoded back to
-			// their raw values.
-			foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-			{
-				form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
-			}
+			Dictionary<string, string> form = FormFields(html);
 			// Reads fields as pairs; with an odd count the last entry is ignored, and a later pair
 			// overwrites an earlier one with the same name.
 			for (int i = 0; i + 1 < fields.Length; i += 2)
 			{
+				Assert.True(form.ContainsKey(fields[i]), "The page has no field " + fields[i] + ".");
 				form[fields[i]] = fields[i + 1];
 			}
 			// Set last, so they override any value copied from the page.
@@ -184,5 +206,60 @@
 			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 			return response.Content.ReadAsStringAsync().Result;
 		}
+
+		/// <summary>
+		/// Reads what a page would submit: its named, enabled hidden and text inputs and the
+		/// current choice of each list. Buttons are left out.
+		/// </summary>
+		private static Dictionary<string, string> FormFields(string html)
+		{
+			// The rest of a tag, up to the first ">" outside double quotes.
+			const string tagRest = "\\b(?:[^>\"]|\"[^\"]*\")*>";
+			Dictionary<string, string> form = new Dictionary<string, string>();
+			foreach (Match input in Regex.Matches(html, "<input" + tagRest))
+			{
+				Dictionary<string, string> tag = Attributes(input.Value);
+				bool isField = !tag.ContainsKey("type") || tag["type"] == "hidden" || tag["type"] == "text";
+				if (isField && tag.ContainsKey("name") && !tag.ContainsKey("disabled"))
+				{
+					form[tag["name"]] = tag.ContainsKey("value") ? tag["value"] : "";
+				}
+			}
+			foreach (Match list in Regex.Matches(html, "(<select" + tagRest + ")(.*?)</select>", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> tag = Attributes(list.Groups[1].Value);
+				List<Dictionary<string, string>> options = Regex.Matches(list.Groups[2].Value, "<option" + tagRest)
+					.Cast<Match>().Select(option => Attributes(option.Value)).ToList();
+				// With no option marked, a drop-down list submits its first.
+				Dictionary<string, string> chosen = options.LastOrDefault(option => option.ContainsKey("selected")) ?? options.FirstOrDefault();
+				if (chosen != null && tag.ContainsKey("name") && !tag.ContainsKey("disabled"))
+				{
+					form[tag["name"]] = chosen["value"];
+				}
+			}
+			return form;
+		}
+
+		/// <summary>The attributes of one tag, HTML-decoded; an attribute without a value is empty.</summary>
+		private static Dictionary<string, string> Attributes(string tag)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match attribute in Regex.Matches(tag, "([\\w-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+			{
+				// At most one of the three value groups has matched; the others are empty.
+				string value = attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value;
+				attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(value);
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// The Calendar's postback argument for a day: the number of days since 1 January 2000, e.g.
+		/// "1" for 2 January 2000.
+		/// </summary>
+		private static string CalendarDay(DateTime day)
+		{
+			return (day - new DateTime(2000, 1, 1)).Days.ToString();
+		}
 	}
 }
